The Add Schedule screen only lets the user choose which schedule to copy from through the picker. A caller that already knows the source, such as a "duplicate this schedule" action, cannot open the screen with that source already selected. The user then has to find it again in the picker. The screen should accept an optional copy source when it opens and show it as the current choice.

Today `Initialize` takes only one value from its navigation parameters: `siteId`, which it stores in `_siteId` and copies onto `AddScheduleRequest.SiteId`. `CopyScheduleFromId` and `CopyScheduleFromName` are set in one place only, the `PickerType.Schedules` branch of `OnNavigatedTo`, when control returns from the picker. So the copy source always starts at the request's default, and any caller that wants to start from a known schedule has no way to say so.

I want `Initialize` to read two optional keys, `copyScheduleFromId` as a Guid and `copyScheduleFromName` as a string. It should write them onto the same two request properties the picker fills. I prefer this to sending the caller through the picker, because the request already holds everything the rest of the flow needs. `ExecuteOpenPickerCommand` already passes `AddScheduleRequest.CopyScheduleFromId` to the picker as `selectedSchedule`, so the preselected source probably shows up as the picker's current selection with no further work. Choosing something else in the picker still overwrites both properties as it does now. I also considered passing a whole `DirectSchedule`, but two plain values make fewer assumptions about that type. They are also what the picker branch works with anyway.

Edge cases. An id of `Guid.Empty` means "no source", so in that case I leave the request untouched rather than storing an empty Guid as a deliberate choice. If the id arrives without a name, I set the id and leave the name at its default. The create call works with the id, and the name is only for display. I do not verify that the source belongs to `_siteId`, because the picker branch does not either. The read comes after the `siteId` block so that the log line carries the real site id. The class summary already says an existing schedule can be copied, and I extend it to mention the preselected source. Callers that pass only `siteId` take none of the new branches and behave exactly as before.

For example, take parameters `siteId = S`, `copyScheduleFromId = G` and `copyScheduleFromName = "Morning"`. Today `_siteId` and `SiteId` become S, while `CopyScheduleFromId` and `CopyScheduleFromName` keep their defaults. With the change they become G and "Morning", and the entry bound to the name probably shows "Morning" as soon as the page appears. Now take `siteId = S` and `copyScheduleFromId = Guid.Empty`. Both today and afterwards, only the site id is applied.

A test should pin down four cases. First, both keys present set both properties. Second, an id without a name sets only the id. Third, `Guid.Empty` leaves the defaults. Fourth, a later picker selection still replaces the preselected source.

@@ -22,7 +22,9 @@
     /// <summary>
     /// View model for naming a new schedule for one site, optionally copying an existing one. Next
     /// checks the name against cached schedules, creates the schedule through the API, adds it to
-    /// the "Schedules" cache and opens the details page.
+    /// the "Schedules" cache and opens the details page. The schedule to copy from can be chosen in
+    /// the picker or preselected by the caller through the "copyScheduleFromId" and
+    /// "copyScheduleFromName" navigation parameters.
     /// </summary>
     public class AddScheduleViewModel : BaseViewModel
     {
@@ -71,6 +73,26 @@
                 // duplicate-name filter and every log line read the field.
                 _siteId = parameters.GetValue<Guid>("siteId");
                 AddScheduleRequest.SiteId = _siteId;
+            }
+
+            // Optionally preselect the schedule to copy from, for example when the screen is
+            // opened from an existing schedule. The picker can still replace this choice later.
+            if (parameters.ContainsKey("copyScheduleFromId"))
+            {
+                var copyFromId = parameters.GetValue<Guid>("copyScheduleFromId");
+
+                // An empty id means no source, so the request keeps its default copy-from values.
+                if (copyFromId != Guid.Empty)
+                {
+                    AddScheduleRequest.CopyScheduleFromId = copyFromId;
+
+                    if (parameters.ContainsKey("copyScheduleFromName"))
+                    {
+                        AddScheduleRequest.CopyScheduleFromName = parameters.GetValue<string>("copyScheduleFromName");
+                    }
+
+                    Logger.LogEvent($"Copy source preselected. Site Id: {_siteId}. Copy From Schedule Id: {copyFromId}.");
+                }
             }
         }
 
